The tests for dependency properties only cover a property registered on the base owner type. The derived type registers nothing of its own and is never instantiated, so nothing shows that a derived instance can hold both inherited and its own property values, or that a name lookup walks only toward base types and never down. Nothing checks that a local value set on one object stays on that object. I want these cases covered so the registry's lookup direction and per-instance storage are pinned down, rather than inferred from a single base-type lookup.

The suite currently has three tests. One reads, sets and clears `LabelProperty` on an `Owner`. One records change callbacks for `ValueProperty` in the shared static `Changes` list. One checks that `QueryRegisteredProperty("Value", typeof(DerivedOwner))` finds the property registered on `Owner` and that a missing name gives null. `DerivedOwner` is an empty subclass. It only appears as a `typeof` argument and is never constructed.

That leaves three gaps. The first concerns lookup direction. The query test shows the walk reaching a base type's registration from a derived type. It does not show that a registration on the derived type is invisible when querying through the base, and that is the half a walk over base types should refuse. The second concerns derived instances. No test asks a `DerivedOwner` object for an inherited property's default, sets it, or handles a property owned by the subclass. The third concerns per-instance storage. Every test uses one owner object, so a store keyed only by property would still pass.

To cover the lookup direction I need a property that only `DerivedOwner` registers. I give it an `ExtraProperty` named "Extra" of type string with a default of "extra" in `PropertyMetadata`, written in the same style as `LabelProperty`. A doc comment says it is registered on the derived type only. The query test then gets three more assertions. Querying "Extra" through `typeof(DerivedOwner)` returns `DerivedOwner.ExtraProperty`. Querying "Extra" through `typeof(Owner)` returns null. Querying "Label" through `typeof(Owner)` returns `Owner.LabelProperty`, which confirms a plain same-type lookup. Today only the one "Value" hit and the "Missing" miss are checked. With the new lines, "Extra" on `Owner` must come back null, which it probably does if the walk starts at the given type and moves to its base.

Type initialization is an edge case. `typeof(DerivedOwner)` alone does not run the static field initializers, so "Extra" might not be registered yet when the query runs. I order the assertions so that `Assert.Same(DerivedOwner.ExtraProperty, ...)` comes first. Its first argument reads the static field before the query is evaluated, which forces registration. The null check through `Owner` follows it, so it fails only if the lookup really walks downward, not because registration is pending. The existing "Value" assertion already relies on the same argument order.

For derived instances I add a test that constructs a `DerivedOwner`. It reads "none" for `LabelProperty` and "extra" for `ExtraProperty`. It then sets "derived" on the label and "changed" on the extra property. It checks the label through `GetValue` and the extra property through `ReadLocalValue`. It then clears the extra property and expects the default "extra" again. That exercises inherited and own registrations on one object, through all four operations the first test already uses.

For per-instance storage I add a test with two `Owner` objects. Only the first gets "first" on `LabelProperty`. The second must still read "none" from `GetValue`, and `ReadLocalValue` on it must return `DependencyProperty.UnsetValue`. I use `LabelProperty` on purpose. The comment on `Changes` says the recorded indexes assume that only one test sets `ValueProperty`. A new test touching that property would shift `Changes[0]` through `Changes[3]` whenever it ran first. None of the new tests go near `ValueProperty`, and `ExtraProperty` has no callback, so that assumption keeps holding.

I considered putting the derived-type checks into the existing first test. I keep them separate so a failure points at the derived-type path. I also considered a change-callback case for the derived property. That would need another shared list or a reworked `Changes`, which is beyond the coverage gaps I am after.

No existing assertion is loosened or removed. `DerivedOwner` keeps its name and base class and only gains a static field. The existing query lines stay in place with the new ones after them. The new tests use only members the file already calls in the same way: `GetValue`, `SetValue`, `ReadLocalValue`, `ClearValue`, `UnsetValue` and `QueryRegisteredProperty`. No new import is needed.

@@ -32,6 +32,11 @@
 
         private class DerivedOwner : Owner
         {
+            /// <summary>
+            /// Registered on the derived type only, so a lookup through Owner must not find it.
+            /// </summary>
+            public static readonly DependencyProperty ExtraProperty = DependencyProperty.Register(
+                "Extra", typeof(string), typeof(DerivedOwner), new PropertyMetadata("extra"));
         }
 
         [Fact]
@@ -54,6 +59,18 @@
         }
 
         [Fact]
+        public void LocalValuesBelongToOneInstance()
+        {
+            Owner first = new Owner();
+            Owner second = new Owner();
+            first.SetValue(Owner.LabelProperty, "first");
+
+            Assert.Equal("first", first.GetValue(Owner.LabelProperty));
+            Assert.Equal("none", second.GetValue(Owner.LabelProperty));
+            Assert.Same(DependencyProperty.UnsetValue, second.ReadLocalValue(Owner.LabelProperty));
+        }
+
+        [Fact]
         public void TheChangeCallbackGetsOldAndNewValues()
         {
             Owner owner = new Owner();
@@ -73,11 +90,33 @@
         }
 
         [Fact]
+        public void DerivedInstancesUseBaseAndOwnProperties()
+        {
+            DerivedOwner derived = new DerivedOwner();
+            Assert.Equal("none", derived.GetValue(Owner.LabelProperty));
+            Assert.Equal("extra", derived.GetValue(DerivedOwner.ExtraProperty));
+
+            derived.SetValue(Owner.LabelProperty, "derived");
+            derived.SetValue(DerivedOwner.ExtraProperty, "changed");
+            Assert.Equal("derived", derived.GetValue(Owner.LabelProperty));
+            Assert.Equal("changed", derived.ReadLocalValue(DerivedOwner.ExtraProperty));
+
+            derived.ClearValue(DerivedOwner.ExtraProperty);
+            Assert.Equal("extra", derived.GetValue(DerivedOwner.ExtraProperty));
+        }
+
+        [Fact]
         public void TheQueryWalksBaseTypes()
         {
             // A lookup through a derived type finds a property registered on its base type.
             Assert.Same(Owner.ValueProperty, DependencyProperty.QueryRegisteredProperty("Value", typeof(DerivedOwner)));
             Assert.Null(DependencyProperty.QueryRegisteredProperty("Missing", typeof(DerivedOwner)));
+
+            // The walk only goes up: a property on the derived type is found through that type
+            // but not through its base. Reading ExtraProperty first makes sure it is registered.
+            Assert.Same(DerivedOwner.ExtraProperty, DependencyProperty.QueryRegisteredProperty("Extra", typeof(DerivedOwner)));
+            Assert.Null(DependencyProperty.QueryRegisteredProperty("Extra", typeof(Owner)));
+            Assert.Same(Owner.LabelProperty, DependencyProperty.QueryRegisteredProperty("Label", typeof(Owner)));
         }
     }
 }
